ProxySettings holds the proxy address, the port, the bypass choice for local addresses and the authentication choice, but only as separate values. Any code that wants to make a web request with them has to assemble a .NET proxy itself and decide alone what an empty address means. We want the settings to hand out a ready-to-use proxy that honours all four values. An empty address should mean a direct connection. The caller supplies the credentials, and leaving them out when proxy authentication is switched on should fail clearly. Existing properties and stored settings must stay as they are.

ProxySettings describes a proxy completely enough to use one: an address, a port, a flag for local addresses and a flag for authentication. What it lacks is the step from those values to something the .NET networking classes accept. Each consumer has to take the values one at a time and translate them, and nothing in the class says how the translation should go. I want that step to live beside the values it interprets.

The least obvious part is the empty address. The pattern on ProxyAddress ends with an alternative that accepts an empty string, so an empty address is a legal state and not a mistake. A consumer that passes it straight to the WebProxy constructor that takes a host and a port runs into trouble, because that constructor builds a URI and a URI without a host cannot be parsed. So the class permits a value that the obvious translation cannot handle, and the comment on the property gives no hint of it.

The flags have a similar gap. The comment on BypassProxyForLocalAdresses talks about the computer's local Internet settings as well as the defined address and port, which leaves room for different readings. UseProxyAuthentification says that authentication information should be used but not where it comes from. WebProxy has a natural counterpart for each: BypassProxyOnLocal for the first and Credentials for the second. I settle on those two and say so in the comments.

I make this a method, CreateWebProxy, and not a property. The class is serializable and its public properties carry validation and default-value attributes, so the configuration framework probably walks the properties when it saves or audits a subset. A computed public property could then end up in stored data or in an audit record. A method avoids that risk and also signals that every call builds a new object, which matters because WebProxy is mutable and one caller should not alter another caller's proxy.

The method takes the credentials as an ICredentials argument. None of the four settings contains a user name or password, only the flag, and adding such values here would change what is stored. With the argument, a caller can pass a NetworkCredential, a CredentialCache or the default credentials of the process, and the settings class does not need to know which. When the flag is off, the argument is ignored, so the caller can always pass what it has.

If the flag is on and no credentials arrive, I throw an ArgumentNullException that names the argument. The alternative is to return a proxy without credentials, but then the mistake shows up later as a refused request, far from its cause. The check comes after the empty-address case on purpose: with no proxy server there is nothing to authenticate against, so a leftover flag should not block a direct connection.

For the empty address I return a WebProxy built with the parameterless constructor. Its Address is null and it treats every destination as bypassed, so requests go out directly. Returning null is the other candidate, but it forces each caller to remember a check, and an object that already behaves correctly is simpler to hand over. I use string.IsNullOrEmpty so that a null address gets the same treatment. I do not fall back to the system proxy, because a silent switch to some other server is harder to explain than a direct connection.

Take ProxyAddress "gateway", ProxyPort 3128, the bypass flag true and authentication false. Today a consumer gets just those four values and must do the rest. With the method, CreateWebProxy(null) gives a WebProxy whose Address has host gateway and port 3128, with BypassProxyOnLocal true and no credentials set. Now take an empty ProxyAddress with the same port and authentication true. A direct translation through the host and port constructor fails with a URI format error, while CreateWebProxy(null) returns a proxy with a null Address and does not complain about credentials.

The return type is IWebProxy, which is what request classes accept, and the only new import is System.Net. I leave IProxySettings alone: other implementations of it may exist, and a new member would break them. The cost is that code holding only the interface needs the concrete class to call the method. That seems acceptable for now, though it still has to be checked how consumers usually receive the settings.

A test should pin the mapping of address, port and bypass flag, with the flag in both positions. It should check that the credentials passed in are the same object on the proxy when authentication is on, and that they are absent when it is off. It should also cover the exception for missing credentials and the empty address, including the case where authentication is on and the credentials are null. Finally, two calls on the same settings should return two distinct objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Enterprise.Configuration;
 using Enterprise.Configuration.Persistence;
 using Enterprise.Configuration.Validation;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Specifies the DNS or IP address for the proxy server.
+        /// An empty value means that there is no proxy server, CreateWebProxy then returns a proxy that connects directly.
         /// </summary>
         [RegexValidator(Pattern=@"(^(([a-zA-Z0-9]([a-zA-Z0-9\-]*[a-zA-Z0-9])?)(\.(?=[a-zA-Z0-9]))?)+$|(([01]?\d{1,2}|2[0-4]\d|25[0-5])\.){3}([01]?\d{1,2}|2[0-4]\d|25[0-5])|^$)", MessageTemplateResourceId="Update_ProxyServerAddressMustBeSpecified", Negated=false, Ruleset="")]
         public string ProxyAddress
@@ -55,6 +57,8 @@
         /// <summary>
         /// Specifies whether the settings for computer's local Internet settings or else defined ProxyAddress and ProxyPort are respected for local adresses.
         /// If the value is false then all connections are handled over proxy server. 
+        /// CreateWebProxy passes this value on as WebProxy.BypassProxyOnLocal.
+        /// It has no effect there while ProxyAddress is empty.
         /// </summary>
         [DefaultPropertyValue(Values=new object[] { true })]
         public bool BypassProxyForLocalAdresses
@@ -70,6 +74,8 @@
         
         /// <summary>
         /// Describes if authentification information for proxy server should be used.
+        /// The information itself is not a part of these settings,
+        /// it has to be provided by the caller of CreateWebProxy.
         /// </summary>
         public bool UseProxyAuthentification
         {
@@ -166,6 +172,50 @@
             obj._UseProxyAuthentification = _UseProxyAuthentification;
 
             return obj;
+        }
+
+        #endregion
+
+        #region Web proxy
+
+        /// <summary>
+        /// Creates a web proxy which can be assigned to a web request and which follows these settings.
+        /// Every call returns a new object, so the caller is free to change it.
+        /// </summary>
+        /// <param name="credentials">
+        /// Authentification information for the proxy server.
+        /// It is used only if UseProxyAuthentification is true and may be null otherwise.
+        /// </param>
+        /// <returns>
+        /// The proxy for ProxyAddress and ProxyPort,
+        /// or a proxy that connects directly if ProxyAddress is empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// A proxy server is specified and requires authentification, but no credentials are provided.
+        /// </exception>
+        public IWebProxy CreateWebProxy(ICredentials credentials)
+        {
+            // An empty address is valid, but WebProxy cannot build an Uri from it.
+            // WebProxy without an address bypasses the proxy for all destinations.
+            if (string.IsNullOrEmpty(_ProxyAddress))
+            {
+                return new WebProxy();
+            }
+
+            WebProxy proxy = new WebProxy(_ProxyAddress, _ProxyPort);
+            proxy.BypassProxyOnLocal = _BypassProxyForLocalAdresses;
+
+            if (_UseProxyAuthentification)
+            {
+                if (credentials == null)
+                {
+                    throw new ArgumentNullException("credentials", "The proxy server requires authentification, but no credentials are provided.");
+                }
+
+                proxy.Credentials = credentials;
+            }
+
+            return proxy;
         }
 
         #endregion
